The community box redraws whichever tab was last chosen, no matter which data has changed. If the player has tapped the news feed and its page has not arrived, or never does, a notice update pulls them off the notices and shows old feed content. A notice update also redraws the feed while someone is reading it.

Notice updates should refresh only the notices, and only while those are on screen. News feed answers should redraw only the news feed. A feed answer that arrives after the player has returned to the notices should leave them undisturbed, and the next visit to the feed should still start on its first page.

The box registers two refresh keys, one for RefreshType.Club_Notice and one for RefreshType.Club_NewsFeed, and both point at the same method, Refresh. That method does one thing: it calls ActiveTab(curTab). So when either kind of data changes, the box redraws the tab that curTab names, with no regard to which data it was.

That would be harmless if curTab always matched the panel on screen, but it does not. The news feed handlers set curTab before they request a page, so that the answer gets drawn on the feed tab. Between the request and the answer, curTab already says NewsFeed while the notice panel can still be showing. If the answer never comes, that mismatch lasts until the player picks a tab again.

Take a player on the notices who taps the news feed tab. curTab becomes NewsFeed and the notice panel stays visible. Now a Club_Notice refresh fires, perhaps because a clubmate has posted a notice. Today that runs ActiveTab(TabType.NewsFeed), so the box switches to the feed before its page has arrived. Because showing the notices sets newFeedPageNo to 0, the feed probably claims to be on its first page while still listing entries from whatever page was loaded earlier. With the new handler, the same refresh calls uiNotice.Apply(setInfo) and nothing else: the new notice appears where the player is looking, curTab still says NewsFeed, and the feed answer is drawn there when it arrives.

The other case needs no race at all. With the feed open and curTab equal to NewsFeed, a notice refresh redraws the feed even though none of its data has changed. A rebuild of that list probably also moves the scroll position back to the top, which is irritating for someone halfway down. Under the new lines the notice panel is inactive, so RefreshNotice returns straight away. Nothing is lost by skipping the redraw, because returning to the notices goes through ActiveTab, which applies them afresh from setInfo.

I considered giving curTab a stricter meaning, the tab actually on screen, and tracking the outstanding feed request in a second field. That would also remove the mismatch, but every feed handler would have to maintain the extra state, and a request that fails would need something to clear it. It would also change what the public Refresh draws while a request is outstanding. The real fault is that two different signals share one reaction, so I prefer to separate the reactions and leave curTab as the tab chosen last.

For the notice side I test uiNotice.isActive and not curTab. In the waiting state curTab is exactly the value that misleads, whereas the panel's own active flag says what the player sees. I also avoid calling ActiveTab(TabType.Notice) there, since it would put curTab back to Notice, and the pending feed answer would then no longer be drawn.

The news feed side needs more care than a simple check. If the player taps the feed and then goes back to the notices, curTab is Notice when the answer lands. Today that answer goes through ActiveTab(TabType.Notice), which redraws the notices and, as a side effect, sets newFeedPageNo to 0. If I only ignored the late answer, that reset would vanish. Suppose the answer leaves the page number at 3: the current code brings it back to 0, and the next visit requests page 0. RefreshNewsFeed therefore sets the page to 0 in that branch and skips the redraw, so the result is still 0 and the notice panel is not rebuilt for nothing. When curTab is NewsFeed it calls Refresh, so the normal path for an arriving page behaves as it does now.

Refresh itself stays public with the same body, since other code may call it to redraw the current tab. The key names and refresh types also stay as they are, so the removal in OnClose keeps matching the registration. I am assuming that the code handling server answers raises Club_NewsFeed for a feed page and Club_Notice for notices, as the names suggest; that is worth checking, because a feed answer announced only as a notice change would no longer draw the feed.

Several comments describe the single shared handler and have to follow. The overview at the top says that drawing after a feed request happens in Refresh, the note on the stored state does not mention that the visible panel can lag behind curTab, and the one on OnClose speaks only of Refresh. The comment beside the page reset should also point to its counterpart for late answers.

Tests should pin down four situations: a notice refresh while a feed request is outstanding keeps the notice panel active and shows the new text; the feed answer after that still opens the feed; a notice refresh with the feed open does not rebuild the list; and a feed answer arriving after a return to the notices leaves that panel up with newFeedPageNo at 0.

@@ -2,9 +2,10 @@
  * Shows a club community box with two tabs: notices and a paged news feed. Open activates the box
  * and calls Apply, which stores the SetInfo, sets the title and fixed labels, and picks the
  * opening tab. The notice tab is drawn at once from SetInfo. Choosing the news feed tab, or
- * paging, only sets curTab and sends a page request through ClubInterface. Drawing happens in
- * Refresh, which is registered under two refresh keys and redraws curTab from the same shared
- * SetInfo. OnClose removes those keys and hides the box.
+ * paging, only sets curTab and sends a page request through ClubInterface. Later drawing comes
+ * from two refresh keys, each with its own handler and both using the same shared SetInfo:
+ * RefreshNotice redraws the notice panel if it is on screen, and RefreshNewsFeed draws the news
+ * feed if curTab is still that tab. OnClose removes those keys and hides the box.
  */
 using UnityEngine;
 
@@ -294,8 +295,9 @@
     }
 
     /// <summary>
-    /// Holds the tab that Refresh will redraw. The news feed handlers set it before requesting
-    /// data, so the answer is drawn on that tab.
+    /// curTab holds the tab chosen last, which is the one Refresh redraws. The news feed handlers
+    /// set it before requesting data, so the answer is drawn on that tab. Until the answer
+    /// arrives, the notice panel can still be on screen while curTab already says NewsFeed.
     /// </summary>
     SetInfo setInfo { get; set; }
     TabType curTab { get; set; }
@@ -327,10 +329,43 @@
             ActiveTab(setInfo.openTab);
 
         // 갱신
-        RefreshUI.Register("Club_CommunityBox_Notice", RefreshType.Club_Notice, Refresh);
-        RefreshUI.Register("Club_CommunityBox_NewsFeed", RefreshType.Club_NewsFeed, Refresh);
-    }
-
+        RefreshUI.Register("Club_CommunityBox_Notice", RefreshType.Club_Notice, RefreshNotice);
+        RefreshUI.Register("Club_CommunityBox_NewsFeed", RefreshType.Club_NewsFeed, RefreshNewsFeed);
+    }
+
+    /// <summary>
+    /// Runs when the notices change. Redraws the notice panel only while it is on screen, and
+    /// leaves curTab alone so that a pending news feed answer is still drawn on its own tab.
+    /// </summary>
+    void RefreshNotice()
+    {
+        // The panel is checked instead of curTab, which may already name the news feed while its
+        // page is still on the way.
+        if (null == uiNotice || !uiNotice.isActive) return;
+
+        uiNotice.Apply(setInfo);
+    }
+
+    /// <summary>
+    /// Runs when a news feed page arrives. The feed is drawn only if its tab is still the chosen
+    /// one.
+    /// </summary>
+    void RefreshNewsFeed()
+    {
+        if (TabType.NewsFeed == curTab)
+        {
+            Refresh();
+            return;
+        }
+
+        // The player went back to the notices before the answer came. The notices stay as they
+        // are, but the page number is reset so the next visit starts on the first page.
+        setInfo.newFeedPageNo = 0;
+    }
+
+    /// <summary>
+    /// Redraws the chosen tab, whichever data has changed.
+    /// </summary>
     public void Refresh()
     {
         ActiveTab(curTab);
@@ -371,7 +406,8 @@
             {
                 uiNotice.Apply(setInfo);
                 // Showing notices resets the feed to page 0, so the next visit to the news feed
-                // starts on the first page.
+                // starts on the first page. RefreshNewsFeed does the same for a page that arrives
+                // after this point.
                 setInfo.newFeedPageNo = 0;
             }
         }
@@ -481,7 +517,8 @@
     }
 
     /// <summary>
-    /// Removes the refresh keys so Refresh no longer runs against a hidden box.
+    /// Removes the refresh keys so RefreshNotice and RefreshNewsFeed no longer run against a
+    /// hidden box.
     /// </summary>
     public void OnClose()
     {
